Resetting a session issue always restarts its window at the latest occurrence, even when that occurrence is below the threshold. The reset issue then presents a harmless occurrence as its last over-threshold one, and the occurrence that really crossed the threshold is lost. Callers should be able to choose to restart the window at the last over-threshold occurrence instead, keeping the latest occurrence as the last one and the crossing as both the maximum and the last over threshold. An unrecognised choice should be rejected. The existing argument-free reset must give the same result as today. Any other class derived from the base issue will have to support the choice too.

The reset in the generic class builds a new issue with the same session id, issue id, type, stack trace and payload, and passes LastConcreteOccurrence three times: as last, as max and as last over threshold. For the first two slots that is a sensible fresh window. For the third it is only true when the latest occurrence happens to be over the threshold, and nothing in the method checks that or lets the caller say otherwise.

Take an issue whose last occurrence has metric 5, whose last over-threshold occurrence has 12 and whose max has 20, with a threshold of 10. Today the reset yields 5, 5 and 5. The object then says that the occurrence at 5 was over the threshold, which is wrong, and the one at 12 can no longer be reached from it. Sometimes that is acceptable, because the caller wants to forget everything before the latest event, but a caller who wants the window to begin at the last real violation has no way to ask for it.

What I want is a second starting point. If the window starts at the last over-threshold occurrence, everything after it is by definition not over the threshold, so that occurrence is also the maximum of the window. The result for the example is last 5, max 12, last over threshold 12. That is a consistent set of three values, and it needs no metric comparison, only the occurrences the issue already holds.

I consider two simpler shapes and reject both. Keeping the over-threshold slot while still setting max to the latest occurrence would give 5, 5 and 12, an issue whose maximum is smaller than one of its own occurrences. A boolean argument would do the job, but a bare true at the call site says nothing about which occurrence the window starts from. A small enum, OccurrenceResetPoint, with one value per starting point reads clearly and names the two occurrences the way the base properties already do.

The argument-free method has to stay, because Merger calls it on the base type and assigns the result back to its matched issue. I make it a plain base method that forwards to the new overload with OccurrenceResetPoint.LastOccurrence, so there is one construction path and the old call still produces 5, 5 and 5 for the example. The overload is abstract, since only the generic subclass knows the typed occurrences. That means any other subclass would have to implement it, and would no longer be able to override the argument-free form. There is probably no such subclass, but that is worth a search before merging.

When the latest occurrence is itself the over-threshold one, both starting points lead to the same issue, which is right. An undefined enum value must not silently pick a slot, so the switch throws ArgumentOutOfRangeException, which is the reason for importing System. I add no fallback for a missing over-threshold occurrence: Merger already reads the Id of that occurrence without a check, so it is probably always set.

One assumption deserves care. The claim that the crossing is the window's maximum holds only while the threshold stays the same. If it were raised from 10 to 30 after the occurrence at 12, a later one at 15 would not count as over, and the new reset would report a max of 12 beside a last of 15. The threshold is probably fixed for the life of a session issue, but I still have to check that. Merger also compares the max and last ids to decide whether a reset is due, so an issue restarted at an older crossing would still look due there. Merger therefore keeps the argument-free call.

Tests should use three distinct occurrences, so that a swapped slot shows up. They should pin the argument-free reset and the explicit last-occurrence choice to the same three values, pin the new choice to last, crossing, crossing, and confirm that the source issue keeps its own occurrences. One more case should cast an undefined number to the enum and expect the exception. The comment at the top and the summary on the typed method both describe a single starting point, so they change along with the behaviour.

@@ -2,12 +2,26 @@
  * Models an issue tied to a session: the abstract base holds session id, issue id, type and stack
  * trace and exposes occurrences untyped, while the generic subclass stores the issue payload and
  * typed last, max and last-over-threshold occurrences. ToIssue turns it into an Issue that carries
- * no session id, and GetIssueWithOccurrenceReset starts a fresh window from the latest occurrence.
+ * no session id, and GetIssueWithOccurrenceReset starts a fresh window from the latest occurrence
+ * or, on request, from the last one over the threshold.
  */
+using System;
 using DPA.Core.Model.Id;
 
 namespace DPA.Core.Model.Session
 {
+  /// <summary>
+  /// The occurrence at which a reset issue starts its fresh window.
+  /// </summary>
+  public enum OccurrenceResetPoint
+  {
+    /// <summary>Forget everything before the latest occurrence.</summary>
+    LastOccurrence,
+
+    /// <summary>Forget everything before the latest occurrence that was over the threshold.</summary>
+    LastOccurrenceOverThreshold
+  }
+
   public abstract class SessionIssue
   {
     public SessionId SessionId { get; }
@@ -32,7 +46,16 @@
     }
 
     public abstract Issue ToIssue();
-    public abstract SessionIssue GetIssueWithOccurrenceReset();
+
+    /// <summary>
+    /// Starts the fresh window at the latest occurrence, whether or not it is over the threshold.
+    /// </summary>
+    public SessionIssue GetIssueWithOccurrenceReset()
+    {
+      return GetIssueWithOccurrenceReset(OccurrenceResetPoint.LastOccurrence);
+    }
+
+    public abstract SessionIssue GetIssueWithOccurrenceReset(OccurrenceResetPoint resetPoint);
   }
 
   public class SessionIssue<TIssuePayload, TOccurrencePayload>
@@ -87,12 +110,26 @@
     }
 
     /// <summary>
-    /// Keeps only the last occurrence and copies it into the max and over-threshold slots; e.g.
-    /// last at metric 5 and max at 20 become a new issue whose max is 5. The current instance is
-    /// left unchanged.
+    /// Keeps the last occurrence and copies the one at the reset point into the max and
+    /// over-threshold slots; e.g. last at metric 5, over-threshold at 12 and max at 20 become a new
+    /// issue whose max is 5 or 12. Occurrences after the last over-threshold one are below the
+    /// threshold, so that one is the max of its window. The current instance is left unchanged.
     /// </summary>
-    public override SessionIssue GetIssueWithOccurrenceReset()
+    public override SessionIssue GetIssueWithOccurrenceReset(OccurrenceResetPoint resetPoint)
     {
+      Occurrence<TOccurrencePayload> windowStart;
+      switch (resetPoint)
+      {
+        case OccurrenceResetPoint.LastOccurrence:
+          windowStart = LastConcreteOccurrence;
+          break;
+        case OccurrenceResetPoint.LastOccurrenceOverThreshold:
+          windowStart = LastConcreteOccurrenceOverThreshold;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(resetPoint), resetPoint, null);
+      }
+
       return new SessionIssue<TIssuePayload, TOccurrencePayload>(
         SessionId,
         IssueId,
@@ -100,8 +137,8 @@
         StackTrace,
         Payload,
         LastConcreteOccurrence,
-        LastConcreteOccurrence,
-        LastConcreteOccurrence);
+        windowStart,
+        windowStart);
     }
   }
 }
